Every child object in the scene builder is placed in world coordinates, so each one repeats its parent's position. The ground check restates the player's spot, the question mark restates the dog's, and the command menu's lines and buttons all carry the park height of 100 inside their own numbers. Bodies that stand on the floor repeat the floor's height the same way. Moving a parent, the park spot or the floor means editing many scattered numbers, and missing one misplaces a button without any warning. Each position should be stated once, with children placed from their parents, and the built scene should stay exactly where it is today.

Today `Make` sets the world position first and then parents the object. Its own comment says this keeps the world position, so x, y and z are world coordinates rather than offsets. Every caller that passes a parent therefore has to add the parent's position by hand. The ground check is made at -6, -4 under a player at -6, -3.5. The question mark is made at 3, -2.5 under a dog at 3, -3.5. The command menu root sits at 0, 100, -1, yet its lines are placed at 104 - 0.9f * i and its arrow at -1.5f, 104, -1. The side bar buttons use 103 - 1.2f * i, and the number and leap panels use 101, 100 and 99. The attribute menu works the same way: a root at -5, 1 with a header at -5, 3.4f and choices at 2.2f - 1.2f * i.

The real relation in each case is "a little above", "half a unit below", or "this far down the list". That relation is hidden inside sums the reader has to undo. The park height of 100 is written into fourteen y values across the command menu and its three panels. The floor height behaves the same way. The comment explains that a 1-high body centred at -3.5 rests on a ground box whose top is at -4, but -3.5 is then typed separately for the enemy, the player and the dog, and the block's -3.75 is the same idea for a half-high box.

The root cause is in `Make`. Once it treats a child's x, y and z as an offset from the parent's world position, the callers can state the offsets directly. The helpers built on it, `Text`, `Button` and `Choice`, then follow along. `Text` currently passes `parent.transform.position.z` as its z so the label shares the parent's depth. Under offset semantics that becomes a plain 0. `Choice` currently hard-codes z -1 because both of its parents sit at -1. It also becomes 0, meaning "the parent's depth", and that is what was intended all along.

There is a tempting alternative: set the child's local position through the transform instead of doing the addition in `Make`. I do not want to rely on that. The dog has a localScale of 11, and a transform-relative offset would probably be scaled by it. The question mark's one-unit lift would then turn into eleven units. Doing the sum in `Make`, with `parent.transform.position` plus the offset, gives a world position that ignores the parent's scale. Parenting afterwards keeps that world position, which `Make` already relies on. So the only new thing `Make` needs is the addition, and the engine-side behaviour stays the one already in use.

The floor and the park height are better served by named constants than by parent offsets. Ground, bodies and blocks are all roots. The side bar, number menu and leap menu are also roots, created with no parent even though they belong to the command menu. I add a `groundTop` of -4 and a `parkY` of 100 next to `groundLayer`, in the same documented-constant style. The ground box is centred at `groundTop - 1`, since its height is 2. The block is at `groundTop + 0.25f`, and the enemy, player and dog at `groundTop + 0.5f`. The park explanation about view.y (5) moves from the command menu's comment onto `parkY`, because it now governs the root and all three panels.

I check the resulting world positions value by value. Ground: -4 - 1 = -5. Block: -4 + 0.25 = -3.75. Bodies: -4 + 0.5 = -3.5. All three are exact in float. The ground check becomes offset 0, -0.5f from the player at -6, -3.5, 0, giving -6, -4, 0 as before. The question mark becomes offset 0, 1, 0 from the dog at 3, -3.5, 0, giving 3, -2.5, 0, with no influence from the scale of 11.

In the command menu, the arrow becomes -1.5f, 4, 0 under the root at 0, 100, -1, which gives -1.5f, 104, -1, the old value including its z. Line i becomes 0, 4 - 0.9f * i, which lands at 100 + 4 - 0.9f * i. The number panel at 5.5f, 100 gets Command at 0, 1 and Number at 0, 0. Plus goes at 1.5f, 0, giving world 7. Minus goes at -1.5f, 0, giving world 4. Ok goes at 0, -1. The leap panel at 5, 100 gets Up at 0, 1 and Right at 0, -1. The side bar buttons at 0, 3 - 1.2f * i under 5.25f, 100 come to 5.25f, 103 - 1.2f * i.

The attribute menu's header becomes 0, 2.4f under -5, 1, giving -5, 3.4f. Here 1 + 2.4f happens to equal 3.4f exactly, since both lie in the same float range. The variable choices become 0, 1.2f - 1.2f * i. The sub-menu choices become 2.2f * i, 0 under -1, 1. Each choice's label becomes 1, 0 from the choice, which matches the old x + 1, y. Every depth comes out at -1, as the old hard-coded values did.

For the stepped lists, the new sum and the old expression are rounded along a different path: 100 + (4 - 0.9f * i) against 104 - 0.9f * i. They can differ in the last bit of a float, though for these magnitudes that is far below anything a click test or layout comparison would notice. I accept that rather than keep world-coordinate arithmetic in the children.

The whistle's label is a child at offset 0, 0. The whistle sits at 0, 0, -1, so the label lands at 0, 0, -1 under both the old rule and the new one, and that call needs no change. The command menu's buttons still get the menu root as their hub, and every name stays the same. The objects the scripts look up by name keep their names, parents and fields. `Scene.Build()` keeps its signature, so the program's entry point and the two test fixtures that call it in their constructors build the same scene as before.

Several comments become false and have to be mended. The opening comment says `Make` takes "a world position". `Make`'s own comment says x, y and z are not offsets from the parent. The ground comment speaks of a box "at y -5". The command menu comment speaks of "y 100". I rewrite each to describe the new rule. I give `Make` a leading comment stating the two cases, and that the offset is added directly so the parent's scale does not bend it. The question mark gets a short note on why the dog's scale of 11 leaves its offset alone, because that is the one place a reader might expect otherwise.

One edge is a child whose parent is itself a child. The sum uses the parent's current world position, and every parent here is built before its children. So nested cases, such as choice labels under choices under the attribute root, accumulate correctly. A null parent keeps the old behaviour exactly, and `parent?.transform` still handles that case.

A test should pin down a few world positions after `Scene.Build()`. The GroundCheck should be at -6, -4, 0. The QuestionMark should be at 3, -2.5, 0. Plus and Minus should be at x 7 and 4 with y 100. Every child of CommandMenu should sit at z -1. A further check could move the player before building its children in a variant setup and confirm the ground check follows. The most valuable check, though, is that the built scene is unchanged, because the scripts and existing tests depend on those coordinates.

@@ -2,7 +2,8 @@
  * Clears the engine, then makes every object the scripts look up, setting the references between
  * them through public fields. The objects are the camera, ground, walls, block, enemy, the whistle
  * prefab, the player, the dog and two menus. Make is the base helper, taking a name, an optional
- * sprite, a world position and a parent. Solid, Text, Button and Choice add colliders, labels and
+ * sprite, a position and a parent; a root's position is in world coordinates and a child's is an
+ * offset from its parent. Solid, Text, Button and Choice add colliders, labels and
  * click handlers on top of it. Order matters where one object refers to another: the whistle and
  * its label exist before Engine.Prefab removes them, and the camera exists before the command menu
  * takes it.
@@ -21,6 +22,18 @@
     /// </summary>
     const int groundLayer = 8;
 
+    /// <summary>
+    /// The top of the ground. Bodies that start out standing are placed from it: a body of
+    /// height h rests on the ground when centred at groundTop + h / 2.
+    /// </summary>
+    const float groundTop = -4;
+
+    /// <summary>
+    /// The height where the command menu and its panels wait until used. It lies more than
+    /// view.y (5) from the camera, so they stay unseen and unclickable until moved.
+    /// </summary>
+    const float parkY = 100;
+
     public static void Build()
     {
         // Emptying the engine first keeps objects from an earlier Build out of the scene.
@@ -28,13 +41,14 @@
         Engine.Reset();
         GameObject camera = Make("Main Camera", null, 0, 0, -10);
 
-        // A 20 by 2 box at y -5 has its top at -4, so a 1-high body centred at -3.5, as the
-        // player, dog and enemy are, rests exactly on it.
-        Solid(Make("Ground", "Ground", 0, -5), 20, 2).gameObject.layer = groundLayer;
+        // A 20 by 2 box centred one unit below groundTop has its top at groundTop, so a body of
+        // height h centred at groundTop + h / 2, as the player, dog, enemy and block are, rests
+        // exactly on it.
+        Solid(Make("Ground", "Ground", 0, groundTop - 1), 20, 2).gameObject.layer = groundLayer;
         Solid(Make("LeftWall", null, -9.4f, 0), 1, 12);
         Solid(Make("RightWall", null, 9.4f, 0), 1, 12);
-        Solid(Make("Block", "Block", -2, -3.75f), 1, 0.5f).gameObject.layer = groundLayer;
-        GameObject enemy = Make("Enemy", "Enemy", 6.5f, -3.5f);
+        Solid(Make("Block", "Block", -2, groundTop + 0.25f), 1, 0.5f).gameObject.layer = groundLayer;
+        GameObject enemy = Make("Enemy", "Enemy", 6.5f, groundTop + 0.5f);
         enemy.tag = "Enemy";
         Solid(enemy, 1, 1).isTrigger = true;
 
@@ -46,20 +60,20 @@
         // appear. Each copy's AudioSource wakes and plays the Whistle clip.
         Engine.Prefab(whistle);
 
-        GameObject player = Make("Player", "Player", -6, -3.5f);
+        GameObject player = Make("Player", "Player", -6, groundTop + 0.5f);
         player.tag = "Player";
         player.AddComponent<Rigidbody2D>().mass = 0.5f;
         Solid(player, 0.8f, 1);
         Player playerScript = player.AddComponent<Player>();
-        // Half a unit below the player's centre, at the bottom of its 1-high box; as a child it
-        // keeps that offset while the player moves.
-        playerScript.GroundCheck = Make("GroundCheck", null, -6, -4, 0, player).transform;
+        // Half a unit below the player's centre, at the bottom of its 1-high box. The offset is
+        // given from the player, and as a child it keeps it while the player moves.
+        playerScript.GroundCheck = Make("GroundCheck", null, 0, -0.5f, 0, player).transform;
         playerScript.whatIsGround = 1 << groundLayer;
         playerScript.Whistle = whistle;
         playerScript.Whistle2 = new AudioClip { name = "Whistle2" };
         playerScript.DogAttributes = AttributeMenu();
 
-        GameObject dog = Make("Dog", "Dog", 3, -3.5f);
+        GameObject dog = Make("Dog", "Dog", 3, groundTop + 0.5f);
         dog.tag = "Dog";
         dog.transform.localScale = new Vector3(11, 11, 1);
         dog.AddComponent<Rigidbody2D>().mass = 2;
@@ -68,7 +82,9 @@
         // so this one must come first.
         Solid(dog, 1 / 11f, 1 / 11f);
         Solid(dog, 0.2f, 0.1f).isTrigger = true;
-        Make("QuestionMark", "QuestionMark", 3, -2.5f, 0, dog).SetActive(false);
+        // One unit above the dog's centre. Make adds the offset to the dog's world position
+        // itself, so the dog's scale of 11 does not stretch it.
+        Make("QuestionMark", "QuestionMark", 0, 1, 0, dog).SetActive(false);
         dog.AddComponent<Dog>();
 
         CommandMenu(camera);
@@ -76,34 +92,35 @@
 
     static void CommandMenu(GameObject camera)
     {
-        // At y 100 it lies more than view.y (5) from the camera, so it stays unseen and
-        // unclickable until moved. Its z of -1 puts its buttons ahead of z 0 colliders when a
-        // click picks the lowest z.
-        GameObject root = Make("CommandMenu", null, 0, 100, -1);
+        // At parkY it stays unseen and unclickable until moved. Its z of -1 puts its buttons
+        // ahead of z 0 colliders when a click picks the lowest z; its children take that z.
+        GameObject root = Make("CommandMenu", null, 0, parkY, -1);
         root.tag = "Command";
         CommandMenu menu = root.AddComponent<CommandMenu>();
         menu.Camera = camera;
         menu.Lines = new GameObject[10];
         for(int i = 0; i < menu.Lines.Length; i++)
-            menu.Lines[i] = Text("Line" + i, root, 0, 104 - 0.9f * i, "");
-        menu.Arrow = Make("Arrow", "Arrow", -1.5f, 104, -1, root);
+            menu.Lines[i] = Text("Line" + i, root, 0, 4 - 0.9f * i, "");
+        menu.Arrow = Make("Arrow", "Arrow", -1.5f, 4, 0, root);
         menu.Arrow.AddComponent<Blink>();
 
-        menu.SideBar = Make("SideBar", null, 5.25f, 100, -1);
+        // The side bar and the two panels are roots of their own, parked beside the menu; their
+        // buttons and labels are placed from them.
+        menu.SideBar = Make("SideBar", null, 5.25f, parkY, -1);
         string[] commands = { "Walk", "Run", "Leap", "Stay", "Bite", "Go" };
         for(int i = 0; i < commands.Length; i++)
-            Button(commands[i], menu.SideBar, 5.25f, 103 - 1.2f * i, root);
-
-        menu.NumberMenu = Make("NumberMenu", null, 5.5f, 100, -1);
-        Text("Command", menu.NumberMenu, 5.5f, 101, "");
-        Text("Number", menu.NumberMenu, 5.5f, 100, "0");
-        Button("Plus", menu.NumberMenu, 7, 100, root);
-        Button("Minus", menu.NumberMenu, 4, 100, root);
-        Button("Ok", menu.NumberMenu, 5.5f, 99, root);
-
-        menu.LeapMenu = Make("LeapMenu", null, 5, 100, -1);
-        Button("Up", menu.LeapMenu, 5, 101, root);
-        Button("Right", menu.LeapMenu, 5, 99, root);
+            Button(commands[i], menu.SideBar, 0, 3 - 1.2f * i, root);
+
+        menu.NumberMenu = Make("NumberMenu", null, 5.5f, parkY, -1);
+        Text("Command", menu.NumberMenu, 0, 1, "");
+        Text("Number", menu.NumberMenu, 0, 0, "0");
+        Button("Plus", menu.NumberMenu, 1.5f, 0, root);
+        Button("Minus", menu.NumberMenu, -1.5f, 0, root);
+        Button("Ok", menu.NumberMenu, 0, -1, root);
+
+        menu.LeapMenu = Make("LeapMenu", null, 5, parkY, -1);
+        Button("Up", menu.LeapMenu, 0, 1, root);
+        Button("Right", menu.LeapMenu, 0, -1, root);
     }
 
     // Placed where it shows while in use; MenuScript parks it out of view until then.
@@ -119,23 +136,33 @@
         menu.Choices3 = new[] { "calm", "happy", "angry" };
         menu.GrayButton = new Sprite { name = "GrayButton" };
         menu.SelectedButton = new Sprite { name = "SelectedButton" };
-        menu.HeaderObj = Text("Header", root, -5, 3.4f, "");
+        // The header and the variable buttons are placed from the root, the choices from SubMenu.
+        menu.HeaderObj = Text("Header", root, 0, 2.4f, "");
         menu.VariableObj = new GameObject[3];
         for(int i = 0; i < 3; i++)
-            menu.VariableObj[i] = Choice(menu.Variables[i], root, -5, 2.2f - 1.2f * i);
+            menu.VariableObj[i] = Choice(menu.Variables[i], root, 0, 1.2f - 1.2f * i);
         menu.SubMenu = Make("SubMenu", null, -1, 1, -1);
         menu.ChoiceObj = new GameObject[3];
         for(int i = 0; i < 3; i++)
-            menu.ChoiceObj[i] = Choice("Choice" + (i + 1), menu.SubMenu, -1 + 2.2f * i, 1);
+            menu.ChoiceObj[i] = Choice("Choice" + (i + 1), menu.SubMenu, 2.2f * i, 0);
         return root;
     }
 
+    // For a root, x, y and z are world coordinates. For a child they are an offset from the
+    // parent's world position, added here rather than through the transform, so that the
+    // parent's scale does not stretch it.
     static GameObject Make(string name, string sprite, float x, float y, float z = 0, GameObject parent = null)
     {
         GameObject obj = new GameObject(name);
-        obj.transform.position = new Vector3(x, y, z);
-        // Parenting after the position is set keeps the world position, so x, y and z are world
-        // coordinates, not offsets from the parent.
+        Vector3 at = new Vector3(x, y, z);
+        if(parent != null)
+        {
+            Vector3 origin = parent.transform.position;
+            at = new Vector3(origin.x + x, origin.y + y, origin.z + z);
+        }
+        obj.transform.position = at;
+        // Parenting after the position is set keeps that world position, and the child then
+        // follows the parent as it moves.
         obj.transform.parent = parent?.transform;
         if(sprite != null)
             obj.AddComponent<SpriteRenderer>().sprite = new Sprite { name = sprite };
@@ -151,7 +178,7 @@
 
     static GameObject Text(string name, GameObject parent, float x, float y, string text)
     {
-        GameObject obj = Make(name, null, x, y, parent.transform.position.z, parent);
+        GameObject obj = Make(name, null, x, y, 0, parent);
         obj.AddComponent<TextMesh>().text = text;
         return obj;
     }
@@ -168,8 +195,8 @@
 
     static GameObject Choice(string name, GameObject parent, float x, float y)
     {
-        GameObject obj = Make(name, "GrayButton", x, y, -1, parent);
-        Text("Choice", obj, x + 1, y, "");
+        GameObject obj = Make(name, "GrayButton", x, y, 0, parent);
+        Text("Choice", obj, 1, 0, "");
         return obj;
     }
 }
